Every small change of a percentage bar's value makes WPF lay the bar out again, even when the fill moves by a fraction of a pixel nobody can see. Frequent progress updates should skip that work, while an empty or full bar must still be drawn exactly.

UpdateFill ends by assigning a new right margin to fillRectangle every time it runs. Margin takes part in layout, so each assignment that differs from the current value invalidates measure and arrange for the rectangle, and probably for the grid around it. WPF ignores an identical value, but it has no notion of a difference too small to see. With an ActualWidth of 200 and a filled width d of 50, the margin is 150. When d becomes 50.2, the margin becomes 149.8, and a layout pass is spent on a fifth of a unit. One caller keeps a bar under the name ctlProgress, so a stream of tiny steps is probably the normal load.

I compare the new margin with the one the rectangle already carries and return when they differ by less than 0.25 device-independent units. For the example above, 149.8 against 150 is a shift of 0.2, so nothing is assigned. When d reaches 50.4 the margin works out at 149.6, the shift is 0.4, and it is assigned. Because I compare with the margin actually applied and not with the last one computed, small steps add up and the fill never lags by a quarter of a unit or more. It also means no extra field has to be kept in step. A quarter unit is still only half a physical pixel at 200 percent scaling, which is why I don't go for a whole unit.

The obvious alternative is to return early when the value is unchanged, but that misses the costly case, where the value does change and the picture doesn't. Rounding the margin to whole units would cut assignments too, but it would shift where the fill settles for nearly every value. Scaling the rectangle with a render transform would avoid layout altogether, yet the margin also feeds into the size the rectangle asks for, so that could alter how the bar is sized.

The two ends need care. If the margin stands at 0.1 and the value then reaches 100, the shift is below the threshold and a sliver would stay unfilled for good, so 0 and 100 always get their exact margin. The raise of d to 1.0 happens before the comparison and is unaffected. A change of width goes through the same comparison, so a resize that moves the margin by 0.25 or more is applied at once. A test should pin down that a 0.2 shift leaves the margin alone, that several such steps in one direction eventually move it, and that 100 gives a right margin of exactly 0 when coming from just below.

@@ -15,6 +15,10 @@
         private global::System.Windows.Shapes.Rectangle fillRectangle;
 
         private double percentValue;
+
+        // Smallest move of the fill's right edge, in device-independent units, that is worth a
+        // new layout pass. Still only half a physical pixel at 200 percent scaling.
+        private const double MinFillShift = 0.25;
 
         private global::System.Windows.Controls.Border border;
 
@@ -121,7 +125,18 @@
                 d = 1.0;
             }
 
-            this.fillRectangle.Margin = new global::System.Windows.Thickness(0, 0, base.ActualWidth - d, 0);
+            double rightMargin = base.ActualWidth - d;
+            // Setting the margin invalidates layout, so moves too small to see are skipped. The
+            // comparison is with the margin in use, so that small steps add up and get applied.
+            // An empty or full bar always gets its exact margin.
+            bool isEndValue = this.percentValue <= 0.0 || this.percentValue >= 100.0;
+            double shift = global::System.Math.Abs(rightMargin - this.fillRectangle.Margin.Right);
+            if (!isEndValue && shift < MinFillShift)
+            {
+                return;
+            }
+
+            this.fillRectangle.Margin = new global::System.Windows.Thickness(0, 0, rightMargin, 0);
         }
 
         private void OnSizeChanged(object sender, global::System.Windows.SizeChangedEventArgs args)
